The trash mark keeps its layout in scattered arithmetic. The check that the parameters are long enough is written out three times. Magic, version and mask are read and written through bare `Offset + 1` and `Offset + 2` expressions. Item positions are computed as `Offset + 3 + k` in two places. Both loops bound themselves with long compound conditions. Reading the class means rebuilding the layout from the summary comment each time, and a slip in one copy would go unnoticed. The layout should be stated once and used everywhere. Results, the public constants and the stored format must not change.

The class stores a small record in the last eight ints of a building's parameter array. `Offset` is 2040 and `Length` is 8. Index 0 of that span holds `Magic`, 1 holds `FormatVersion`, 2 holds a slot mask, and 3 to 7 hold one item per slot. The summary comment on the constants says this in words. The code never says it by name: every access spells the position out as `Offset`, `Offset + 1`, `Offset + 2` or `Offset + 3 + k`.

The same goes for the validity guard. `Write` rejects with `p == null || p.Length < ParamsLength`. `Clear` accepts with `p != null && p.Length >= ParamsLength`. `Has` inlines the positive form again as the first half of a longer conjunction. These are three hand-written copies of one rule, and one of them is the negation of the others. That makes it easy to adjust one and miss the rest.

The loops carry their own noise. `Write` iterates with `k < MaxSlots && trashItems != null && k < trashItems.Length`, which re-tests a null reference on every pass. `ToSwitchOn` iterates with `k < MaxSlots && k < slotCount`. Both bounds are really "the smaller of two counts", and writing them that way makes each loop easier to read.

My plan is to name the four positions once, as private constants next to the public ones: `MagicAt`, `VersionAt`, `MaskAt` and `ItemsAt`, derived from `Offset`. I also add a private `Fits` predicate for the length check and a private `Bit` for `1 << k`. `Bit` carries the "bit k stands for slot k" comment, which otherwise lives inside the `Write` loop. I keep these private and leave `Offset`, `Length`, `ParamsLength`, `Magic`, `FormatVersion` and `MaxSlots` exactly as they are. Other code indexes the array with `BlueprintMark.Offset + 2` and `BlueprintMark.Offset + 3` directly, and `MaxSlots` is used to size a fallback array, so none of those may move or change value.

I considered making the positions public, so callers could write `MaskAt` instead of `Offset + 2`. That widens the surface for a refactor whose aim is internal tidiness. Keeping them private changes nothing for anyone outside the class.

I also considered collapsing `Has` into `Read`, by having `Has` call `Read` and test for null. `ToSwitchOn` already calls `Read`, which calls `Has`, so the current direction is right. Inverting it would allocate an array just to answer a yes/no question.

In `Write`, the loop bound becomes a `count` computed once: 0 when `trashItems` is null, otherwise `Math.Min(MaxSlots, trashItems.Length)`. The old condition short-circuited on null before touching `Length`, and the new form does the same by taking the null branch first. With a null array the loop does not run, the mask stays 0, and the method still returns false after the span has been cleared, exactly as now. With an array longer than five entries, the extra entries are ignored, as they are now. `Math` lives in `System`, which is already imported, so no new using is needed.

In `Read`, I pull `p[ItemsAt + k]` into a local before the conditional. Today the expression `p[Offset + 3 + k]` appears twice on one line, once in the test and once in the chosen value. The rule that a bit without a positive item, or an item without its bit, reads as 0 stays exactly as it is. In `ToSwitchOn`, the bound becomes `Math.Min(MaxSlots, slotCount)`. A negative `slotCount` gives a negative bound and no iterations, the same outcome as the old conjunction. The comment saying `itemAt` is only called below both limits stays true.

Some concrete values to confirm nothing moves. `Write(p, new[] { 5, 0, 7 })` today sets bits 0 and 2, so the mask is 5, and it stores 5 at index 2043 and 7 at index 2045. It then writes the magic at 2040, 1 at 2041 and 5 at 2042. With `ItemsAt` equal to 2043 and `MaskAt` equal to 2042, the new code writes the same values to the same cells, so a test reading `Offset + 2` still sees 5. In the second case, `Write(p, new[] { 5, 6 })` is followed by zeroing `Offset + 3`. `Read` then sees mask 3 and items 0 and 6, and yields `{ 0, 6, 0, 0, 0 }` under both versions, because slot 0's bit is set but its item is not positive.

The format check is unaffected. Setting index 2041 to 2 makes `Has` false, because `VersionAt` is that very cell. `Read` then returns null, and `ToSwitchOn` returns an empty list. A parameter array of 100 ints fails `Fits` exactly as it failed the inline guard, so `Write` returns false without touching anything. `Clear` on such an array remains a no-op. `Array.Clear(p, Offset, Length)` keeps using the public constants, since it clears the whole span rather than a single field.

The existing tests already pin most of this down: the mask value 5, the all-zero write returning false, the short array, the dropped item reading as 0, and the version bump reading as no mark. One more case is worth adding: `Write` with a null `trashItems` and with a six-element array. That covers the new `count` computation, checking that the first returns false and leaves `Has` false, and that the second stores only slots 0 to 4. A case for `ToSwitchOn` with a `slotCount` below five would confirm that `itemAt` is never asked about slots beyond it. No stored data changes shape, so blueprints saved before this change read back identically.

@@ -14,24 +14,34 @@
         public const int Offset = 2040, Magic = 0x53534442, FormatVersion = 1, MaxSlots = 5;
         public const int Length = 8, ParamsLength = 2048;
 
+        // Positions inside a parameters array, named once so the layout above is spelled out in one place.
+        private const int MagicAt = Offset, VersionAt = Offset + 1, MaskAt = Offset + 2, ItemsAt = Offset + 3;
+
+        /// <summary>Whether p is long enough to hold the span.</summary>
+        private static bool Fits(int[] p) => p != null && p.Length >= ParamsLength;
+
+        /// <summary>The mask bit of slot k: bit k stands for slot k.</summary>
+        private static int Bit(int k) => 1 << k;
+
         /// <summary>Writes the mark if at least one slot has an item, after clearing the span in case the
         /// parameters are being reused. Returns whether a mark was written.</summary>
         public static bool Write(int[] p, int[] trashItems)
         {
-            if (p == null || p.Length < ParamsLength)
+            if (!Fits(p))
             {
                 return false;
             }
             // Cleared even when nothing gets marked, so reused parameters never keep an old mark.
             Clear(p);
             int mask = 0;
-            for (int k = 0; k < MaxSlots && trashItems != null && k < trashItems.Length; k++)
+            int count = trashItems == null ? 0 : Math.Min(MaxSlots, trashItems.Length);
+            for (int k = 0; k < count; k++)
             {
                 if (trashItems[k] > 0)
                 {
-                    // Bit k stands for slot k. Trash in slots 0 and 2 gives mask 5.
-                    mask |= 1 << k;
-                    p[Offset + 3 + k] = trashItems[k];
+                    // Trash in slots 0 and 2 gives mask 5.
+                    mask |= Bit(k);
+                    p[ItemsAt + k] = trashItems[k];
                 }
             }
             // With nothing marked the span stays zeroed, so Has is false for it.
@@ -39,16 +49,16 @@
             {
                 return false;
             }
-            p[Offset] = Magic;
-            p[Offset + 1] = FormatVersion;
-            p[Offset + 2] = mask;
+            p[MagicAt] = Magic;
+            p[VersionAt] = FormatVersion;
+            p[MaskAt] = mask;
             return true;
         }
 
         /// <summary>Zeroes the whole span.</summary>
         public static void Clear(int[] p)
         {
-            if (p != null && p.Length >= ParamsLength)
+            if (Fits(p))
             {
                 Array.Clear(p, Offset, Length);
             }
@@ -58,7 +68,7 @@
         /// Only the magic and version are checked. Any other FormatVersion reads as no mark.
         /// </summary>
         public static bool Has(int[] p) =>
-            p != null && p.Length >= ParamsLength && p[Offset] == Magic && p[Offset + 1] == FormatVersion;
+            Fits(p) && p[MagicAt] == Magic && p[VersionAt] == FormatVersion;
 
         /// <summary>The marked item of each of the five slots (0 where none); null if there is no mark.</summary>
         public static int[] Read(int[] p)
@@ -67,12 +77,13 @@
             {
                 return null;
             }
-            int mask = p[Offset + 2];
+            int mask = p[MaskAt];
             var items = new int[MaxSlots];
             for (int k = 0; k < MaxSlots; k++)
             {
                 // A mask bit without a positive item, or an item without its bit, reads as 0.
-                items[k] = (mask & (1 << k)) != 0 && p[Offset + 3 + k] > 0 ? p[Offset + 3 + k] : 0;
+                int item = p[ItemsAt + k];
+                items[k] = (mask & Bit(k)) != 0 && item > 0 ? item : 0;
             }
             return items;
         }
@@ -89,7 +100,8 @@
                 return r;
             }
             // itemAt is only called for slots below both MaxSlots and slotCount.
-            for (int k = 0; k < MaxSlots && k < slotCount; k++)
+            int count = Math.Min(MaxSlots, slotCount);
+            for (int k = 0; k < count; k++)
             {
                 if (items[k] > 0 && itemAt(k) == items[k])
                 {
